OldOpCode is registered as InputOutput, so the database call can write a value back, but the parameter object only offers a plain string property. Let it accept the raw returned value, including a database null, and tell the caller whether that value differs from the one held before. Assigning OldOpCode for another run should start afresh. Existing reads and assignments must keep working, because callers already send this property.

The constructor registers OldOpCode with ParameterDirection.InputOutput and SqlDbType.VarChar, so a starting value goes in and another may come back. The property around it only assigns and returns a string. A Run method that wants to bring the result back has to convert the parameter's object value itself. Once it assigns the converted text, the starting value is gone, and nobody holding the object can tell whether the database handed back something else. For a field that carries an old code, that difference is probably what a caller most wants to know.

I put the handling in this class because it holds the starting value at the moment the returned one arrives. A method, TakeOldOpCode, accepts an object, since that is the type of a parameter's Value, and a read-only property, OldOpCodeChanged, reports the outcome. I could make the existing setter do the comparison, but callers use it to supply the starting value, so an ordinary assignment before a run would look like a change made by the database. The setter therefore stores exactly what it is given, as now, and additionally clears the flag.

Suppose OldOpCode is set to "A1" and the call returns "B2". Under the present lines, assigning "B2" leaves OldOpCode at "B2" and no trace of "A1". Under the new ones, TakeOldOpCode("B2") also leaves "B2", but OldOpCodeChanged becomes true; had "A1" come back, it would be false. If DBNull.Value comes back, it cannot be cast to string for the present setter. The new method stores string.Empty and reports a change from "A1".

A plain null passed to the method is treated like DBNull.Value. If OldOpCode was assigned null before the run, it compares as empty, so a database null in reply does not count as a change, though the stored value does become an empty string. The comparison is exact: case and trailing spaces count, and I would rather not guess that the database considers them insignificant. Taking a second value without assigning OldOpCode in between compares it with the first returned one, which is right if the same object is run again, because that is the value it then holds.

The registration itself stays as it is; only the comment beside it gains a mention of where the returned value goes. Run already sends v_para.OldOpCode as a parameter value, and that read is unaffected. Run has to pass the returned value to the new method before anyone benefits, and that is a separate step. It still has to be checked that the base class does not enumerate public properties, since there is now one more. Tests should pin down an equal value, a different value, DBNull.Value, null on either side, and the flag clearing on assignment.

@@ -29,7 +29,31 @@
 		public string OldOpCode
 		{
 			get { return _OldOpCode; }
-			set { _OldOpCode = value; }
+			set
+			{
+				_OldOpCode = value;
+				_OldOpCodeChanged = false;
+			}
+		}
+		private             bool _OldOpCodeChanged = false;
+		// True when the value last given to TakeOldOpCode differs from the one OldOpCode held
+		// before it. Assigning OldOpCode clears it.
+		public bool OldOpCodeChanged
+		{
+			get { return _OldOpCodeChanged; }
+		}
+		// Takes the raw value of the OldOpCode parameter after the call. A null from the database
+		// is stored as an empty string, and a null OldOpCode is compared as an empty one.
+		public void TakeOldOpCode(object v_value)
+		{
+			string v_old = string.Empty;
+			if(_OldOpCode != null)
+				{v_old = _OldOpCode;}
+			string v_new = string.Empty;
+			if(v_value != null && v_value != DBNull.Value)
+				{v_new = v_value.ToString();}
+			_OldOpCodeChanged = (v_new != v_old);
+			_OldOpCode = v_new;
 		}
 		private CPara_10050()
 		{
@@ -53,8 +77,9 @@
 	   			if(!_list.ContainsKey("OpCode"))
 	   			{_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",2) );}
 				// OldOpCode is the only InputOutput entry here, so the call can write a value back
-				// to it while its starting value still goes in. All the label strings in this
-				// class are empty.
+				// to it while its starting value still goes in. TakeOldOpCode stores the value
+				// written back and OldOpCodeChanged tells whether it differs. All the label
+				// strings in this class are empty.
 				_propertycollection.Add(new ParaProperty("OldOpCode", ParameterDirection.InputOutput, System.Data.SqlDbType.VarChar)); 
 				if(!_arraylist.Contains("OldOpCode"))
       				{_arraylist.Add("OldOpCode");}
